The contact registry tests only ever work with one contact person, and the project selector test with one project. A registry that wrote a changed surname onto a colleague, or a selector that showed just any contact of the customer, would still pass. We want the tests to cover a customer with two contact persons. Renaming one must leave the other as it was. In the selector's result, each project must carry its own contact person, and a project saved without one must show none. All existing checks must stay.

The private helper AddCustomerWithPersonAsync creates the customer and exactly one contact person, with the first name and surname fixed inside it. Both tests start from it, so each runs against a registry holding one person. The selector test then saves one project pointing at that person and asks for that person's full name. Every lookup therefore has one possible answer on the contact side, and the tests cannot tell a correct link from a lucky one.

Take the selector first. Suppose the query behind it picked the customer's first contact instead of the one stored in CustomerContactPersonId. With the present data the first contact is Kari and the project's contact is also Kari, so the equality check passes. If a second project of the same customer has Ola as its contact, the same wrong query gives Kari where Ola is expected, and the check fails. Nothing in the present test can show that difference.

The registry test has the same blind spot. It changes Lastname to Hansen, reloads and finds the person by Id with the new full name. If saving that change touched every person of the customer, the outcome would be identical, because nobody else is there to be renamed. I give the colleague the same starting surname, so only the Id and the first name separate the two. After the reload the first must read Kari with Hansen, and the colleague must read Ola with the surname both began with.

Both persons belong to one customer on purpose. Two customers with one contact each would catch a query that ignores the customer altogether, but it would miss the closer mistake of taking some contact of the right customer. One customer is also safer in the registry test: I don't know whether PersonBindingList narrows to a customer in some situations, and persons of the same customer should probably both be in it either way.

To get there, the helper has to stop creating the customer and start taking the names. I turn it into AddPersonAsync, which receives the list, the customer, the first name and the surname, and returns the person. The tests call AddCustomerAsync themselves and then add as many persons as they need. AddCustomerAsync keeps its signature and result, which matters because ScreenBindingsTests and SelectorsAndBindingsTests both call it and deconstruct the customers and the customer from it. The reshaped helper is private, so no other class depends on it.

Saving a project also moves into a small helper, because three projects would otherwise repeat the same three steps. It sends CreateProject, sets the name and customer, sends Save with the same true argument as today and returns the project's Id. The contact person is optional there, and CustomerContactPersonId is only assigned when a person is given. Otherwise the property keeps whatever CreateProject leaves in it, which is probably no contact. The present assertion already reads the contact with a null-conditional access, so a project without one looks like a legitimate state.

That third project is worth having for two reasons. A lookup that dropped projects lacking a contact would make Assert.Single fail, since the project would not be in the result. A lookup that fell back to some contact of the customer would fail the Assert.Null on CustomerContactPerson. I send the selector's request once and check all three projects against that one result, since mixing contacts between rows is precisely the risk when several rows come back together. The request is still built from the presenter's own GetProjectRequest with the same arguments.

No existing expectation is loosened: the active check on the customer, the renamed full name and the first project's contact are all still asserted with the same values. What remains to be confirmed is that saving a project with a customer but no contact is accepted by the application. If it is refused, or if a default contact is filled in, the test will say so, and that would be a question about the intended behaviour rather than about the test data.

@@ -30,41 +30,61 @@
         return (customers, customer);
     }
 
-    private static async Task<(CustomerList Customers, CustomerContactPerson Person)> AddCustomerWithPersonAsync(AppHost app)
+    private static async Task<CustomerContactPerson> AddPersonAsync(CustomerList customers, Domain.Entities.Customer customer, string firstname, string lastname)
     {
-        var (customers, customer) = await AddCustomerAsync(app);
         var person = new CustomerContactPerson { Id = Guid.CreateVersion7(), CustomerId = customer.Id };
-        person.Firstname = "Kari";
-        person.Lastname = "Nordmann";
+        person.Firstname = firstname;
+        person.Lastname = lastname;
         await customers.AddPersonAsync(person);
-        return (customers, person);
+        return person;
+    }
+
+    /// <summary>
+    /// A saved project of the customer, with the contact person if one is given; returns the project's id.
+    /// </summary>
+    private static async Task<Guid> SaveProjectAsync(AppHost app, string name, Domain.Entities.Customer customer, CustomerContactPerson? person)
+    {
+        var project = await app.Mediator.Send(new CreateProject(app.User.Id));
+        (project.Name, project.CustomerId) = (name, customer.Id);
+        if (person is not null)
+            project.CustomerContactPersonId = person.Id;
+        await app.Mediator.Send(new Save(project, true));
+        return project.Id;
     }
 
     [Fact]
     public async Task CustomerAddedInTheRegistryIsActiveAndItsPersonReadsBackByFullName()
     {
         using var app = new AppHost(sqlite: true);
-        var (customers, person) = await AddCustomerWithPersonAsync(app);
+        var (customers, customer) = await AddCustomerAsync(app);
+        var person = await AddPersonAsync(customers, customer, "Kari", "Nordmann");
+        var colleague = await AddPersonAsync(customers, customer, "Ola", "Nordmann");
         // An edit in the persons grid is saved by the list as the name changes.
         person.Lastname = "Hansen";
 
         await customers.LoadAsync();
         Assert.True(Assert.Single(customers.BindingList).IsActive);
         Assert.Equal("Kari Hansen", Assert.Single(customers.PersonBindingList, c => c.Id == person.Id).FullName);
+        Assert.Equal("Ola Nordmann", Assert.Single(customers.PersonBindingList, c => c.Id == colleague.Id).FullName);
     }
 
     [Fact]
     public async Task ProjectSelectorsRequestGivesTheProjectsContactPerson()
     {
         using var app = new AppHost(sqlite: true);
-        var (_, person) = await AddCustomerWithPersonAsync(app);
-        var project = await app.Mediator.Send(new CreateProject(app.User.Id));
-        (project.Name, project.CustomerId, project.CustomerContactPersonId) = ("Skole", person.CustomerId, person.Id);
-        await app.Mediator.Send(new Save(project, true));
+        var (customers, customer) = await AddCustomerAsync(app);
+        var person = await AddPersonAsync(customers, customer, "Kari", "Nordmann");
+        var colleague = await AddPersonAsync(customers, customer, "Ola", "Nordmann");
+        var personsProject = await SaveProjectAsync(app, "Skole", customer, person);
+        var colleaguesProject = await SaveProjectAsync(app, "Barnehage", customer, colleague);
+        var projectWithoutPerson = await SaveProjectAsync(app, "Bibliotek", customer, null);
 
         // The selector's request as its presenter makes it for the shell's database (no other database given).
         var request = (GetProjects)typeof(ProjectsSelectorPresenter).GetMethod("GetProjectRequest", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [null, false, true, null])!;
 
-        Assert.Equal("Kari Nordmann", Assert.Single(await app.Mediator.Send(request), c => c.Id == project.Id).CustomerContactPerson?.FullName);
+        var projects = await app.Mediator.Send(request);
+        Assert.Equal("Kari Nordmann", Assert.Single(projects, c => c.Id == personsProject).CustomerContactPerson?.FullName);
+        Assert.Equal("Ola Nordmann", Assert.Single(projects, c => c.Id == colleaguesProject).CustomerContactPerson?.FullName);
+        Assert.Null(Assert.Single(projects, c => c.Id == projectWithoutPerson).CustomerContactPerson);
     }
 }
